A configured game item can be edited, but it cannot say whether its values still match the profile it was filled from, and the old values are lost once overwritten. The user cannot be shown pending changes or offered a way back.

An item should report, with change notification, whether its name, enabled state, paths or process names differ from the last loaded or confirmed values. It should allow restoring those values, or confirming the current ones after a save. Missing-file status and manual origin do not count. Refreshing from a profile still overwrites edits and becomes the new reference. Existing members keep behaving as today.

The item is a set of editable properties laid over a game profile. DisplayName, IsEnabled, PrimaryExePath, IconPath and ProcessNames each pass the new value to the base Set helper, ProcessNames with null replaced by an empty list, and do nothing else. UpdateFrom copies those same five values from a profile, and FromProfile fills them through an object initializer. Neither keeps any trace of what it copied, so once a setter has run, the loaded value is gone from the item.

That matters because this type is where editing happens. The view model flips a game with game.IsEnabled = !game.IsEnabled and builds the stored list by calling ToProfile on every item. Between those two moments nothing on the item can say that it differs from what was loaded. A screen that wants to mark a pending change or offer an undo would have to keep its own copy of each profile and compare the fields itself, which duplicates knowledge this class already has.

So I let the item remember a reference copy, _baseline, and derive IsModified from it. I take the copy with ToProfile instead of holding on to the profile passed in, for two reasons. The reference is then exactly what the item accepted, including a null ProcessNames turned into an empty list by the setter. It is also a separate object, so a later change to a property of the caller's profile cannot shift it. The names list itself is still shared, which is acceptable as long as lists are replaced and not altered in place; the type is IReadOnlyList, so that is probably how they are treated.

A simpler route would be a flag that every setter turns on. I reject it because it gets the toggle case wrong: switching a game on and then off again leaves it exactly as loaded, yet the flag would still claim a change. Comparing with the reference gives the right answer in both directions, and the cost is four scalar comparisons and one walk over a list that is probably short.

Another option is to compute the comparison only when the property is read. That avoids touching the setters, but a binding would never learn that the answer moved. I want IsModified to go through Set like the other observable properties, so it has a private setter and each tracked setter refreshes it after storing its own value. The order means a listener reacting to DisplayName itself may still read the previous IsModified; the notification for IsModified follows immediately, and that is the one to listen to.

Take a profile with DisplayName "Foo", IsEnabled false and ProcessNames ["a.exe", "b.exe"]. Today, setting IsEnabled to true on the item built from it stores true, and nothing on the item recalls that false was the loaded value. With the new behaviour the same assignment makes IsModified true. Setting IsEnabled back to false makes it false again, and calling Revert instead would restore false along with the other four values.

The process names need their own comparison. Two lists with equal content are different objects, so comparing references would report a change whenever someone assigns a fresh list. SequenceEqual treats a new ["a.exe", "b.exe"] as unchanged, while ["b.exe", "a.exe"] counts as modified. The order has to count, because the first listed name serves as the primary one. Strings are compared exactly, including case, since a name or path that differs only in case would still be stored differently.

UpdateFrom needs care, because it goes through the same setters. If the old reference stayed in place while the new values arrived, a clean item would briefly report itself as modified, once the first differing field landed. I clear _baseline at the start, and the refresh does nothing while it is null, so IsModified holds its old value until all five fields are in. AcceptChanges then takes the new reference and sets the property to false, so an edited item makes one transition and a clean one makes none.

Once UpdateFrom ends in a clean state, FromProfile should not repeat the copying. It creates the item with Id and IsManual, which UpdateFrom deliberately leaves alone, and then calls UpdateFrom for the rest. The setters run in the same order as in the present initializer and with the same values, so the resulting item holds what it holds today, plus its reference. Revert can reuse UpdateFrom as well, because the stored reference is itself a profile; the parameter keeps that object alive after the field is cleared.

Two properties stay outside the comparison. IsMissing is written by the view model from a validation result, so it describes the disk and not a user's edit; counting it would mark a game as changed merely because its file has gone. IsManual records where the item came from, and the comment on UpdateFrom already treats it as something a refresh must not touch. Limiting the comparison to the fields UpdateFrom copies keeps the rule short, and it guarantees that Revert clears everything IsModified can report.

An item created directly, without a profile, has nothing to compare with. It reports IsModified as false, and Revert leaves it as it is, until AcceptChanges gives it a reference. I prefer that to inventing an empty profile as the starting point, which would make a hand-built item look edited from its first assignment. The other thing to know is that saving does not reset the state by itself: ToProfile remains a plain copy, so the view model has to call AcceptChanges once a save succeeds. Whether it should do that per item or for the whole list still has to be decided there.

Tests should pin the toggle there and back, a fresh but equal names list, a reordered one, and a change to IsMissing that leaves IsModified false. They should also check that Revert restores all five values, that editing after AcceptChanges compares with the accepted values, and that UpdateFrom on an edited item raises IsModified exactly once, after the last field has been copied. A final case should build an item through FromProfile and confirm that it starts out unmodified with Id and IsManual carried over.

@@ -2,7 +2,8 @@
  * Presents a game profile as an editable item whose settable properties, apart from Id and
  * IsManual, write through the base Set helper. FromProfile builds a new item from a profile,
  * UpdateFrom refreshes an existing item in place, and ToProfile copies the current state back into
- * a new profile.
+ * a new profile. The item also remembers the values it last took from a profile, so IsModified
+ * tells whether they have been edited since and Revert puts them back.
  */
 using TelroRex.Core.Domain.Entities;
 
@@ -15,6 +16,9 @@
     private string _primaryExePath;
     private string _iconPath;
 
+    // The values IsModified compares with; null before the first load and while one is running.
+    private GameProfile? _baseline;
+
     public string Id { get; init; } = string.Empty;
 
     public bool IsManual { get; set; }
@@ -22,13 +26,21 @@
     public string DisplayName
     {
         get;
-        set => Set(ref field, value);
+        set
+        {
+            Set(ref field, value);
+            RefreshIsModified();
+        }
     } = string.Empty;
 
     public bool IsEnabled
     {
         get => _isEnabled;
-        set => Set(ref _isEnabled, value);
+        set
+        {
+            Set(ref _isEnabled, value);
+            RefreshIsModified();
+        }
     }
 
     public bool IsMissing
@@ -40,13 +52,31 @@
     public string PrimaryExePath
     {
         get => _primaryExePath;
-        set => Set(ref _primaryExePath, value);
+        set
+        {
+            Set(ref _primaryExePath, value);
+            RefreshIsModified();
+        }
     }
 
     public string IconPath
     {
         get => _iconPath;
-        set => Set(ref _iconPath, value);
+        set
+        {
+            Set(ref _iconPath, value);
+            RefreshIsModified();
+        }
+    }
+
+    /// <summary>
+    /// True while any field that UpdateFrom copies differs from the last loaded or accepted
+    /// values. IsMissing and IsManual do not count as edits.
+    /// </summary>
+    public bool IsModified
+    {
+        get;
+        private set => Set(ref field, value);
     }
 
     public IReadOnlyList<string> ProcessNames
@@ -54,7 +84,11 @@
         get;
         // A null assignment is stored as an empty list, so readers such as PrimaryProcessName
         // never meet null.
-        set => Set(ref field, value ?? []);
+        set
+        {
+            Set(ref field, value ?? []);
+            RefreshIsModified();
+        }
     } = [];
 
 
@@ -66,15 +100,53 @@
 
     /// <summary>
     /// Leaves Id and IsManual untouched, so the item keeps its identity and origin while its other
-    /// fields follow the newer profile.
+    /// fields follow the newer profile. Pending edits are overwritten and the item ends unmodified.
     /// </summary>
     public void UpdateFrom(GameProfile profile)
     {
+        // Without a baseline the setters leave IsModified alone until every field is copied.
+        _baseline = null;
         DisplayName = profile.DisplayName;
         IsEnabled = profile.IsEnabled;
         PrimaryExePath = profile.PrimaryExePath;
         IconPath = profile.IconPath;
         ProcessNames = profile.ProcessNames;
+        AcceptChanges();
+    }
+
+    /// <summary>
+    /// Makes the current values the ones IsModified compares with, for example after a save.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _baseline = ToProfile();
+        IsModified = false;
+    }
+
+    /// <summary>
+    /// Restores the last loaded or accepted values; does nothing when there are none.
+    /// </summary>
+    public void Revert()
+    {
+        if (_baseline is not null)
+        {
+            UpdateFrom(_baseline);
+        }
+    }
+
+    private void RefreshIsModified()
+    {
+        if (_baseline is null)
+        {
+            return;
+        }
+
+        // The order of the process names counts, since the first one is the primary name.
+        IsModified = DisplayName != _baseline.DisplayName
+            || IsEnabled != _baseline.IsEnabled
+            || PrimaryExePath != _baseline.PrimaryExePath
+            || IconPath != _baseline.IconPath
+            || !ProcessNames.SequenceEqual(_baseline.ProcessNames);
     }
 
     public GameProfile ToProfile()
@@ -93,15 +165,12 @@
 
     public static ConfiguredGameItem FromProfile(GameProfile profile)
     {
-        return new ConfiguredGameItem
+        var item = new ConfiguredGameItem
         {
             Id = profile.Id,
-            IsManual = profile.IsManual,
-            DisplayName = profile.DisplayName,
-            IsEnabled = profile.IsEnabled,
-            PrimaryExePath = profile.PrimaryExePath,
-            IconPath = profile.IconPath,
-            ProcessNames = profile.ProcessNames
+            IsManual = profile.IsManual
         };
+        item.UpdateFrom(profile);
+        return item;
     }
 }
